The totals at the end of a PDF quote can be drawn below the bottom margin, or even at the very edge of the page. When the rows almost fill a page, the blank row and the Subtotal, IVA and Total lines are still placed under the last row, and no check is made for whether they fit. The rows respect the bottom margin, but the totals do not.

The three totals should always appear complete inside the margin and stay together. If they do not fit under the last row, they should start at the top of a new page. This matters because the total is the figure the customer reads first.

The row loop already handles pagination. Before each row it compares y with pagina.Height.Point - 60. If y is past that limit, it adds a page, creates a new XGraphics and resets y to 50. The totals block after the loop has no such check. It adds 15 to y for the empty row, then draws Subtotal at y, IVA at y + 15 and Total at y + 30. Because y is never compared with the page height there, the bottom margin only protects the rows. The summary lines can land in the margin or past the printable edge, depending only on how many rows came before them.

An 842-point-high page shows the problem clearly, since that is the size the loop comment uses. Rows start at 150 and step by 15, and a row is drawn only while y is at most 782. The first page therefore holds rows at 150 through 780, which is 43 rows. With exactly 43 conceptos, y ends the loop at 795. After the empty row it is 810, so the totals land at 810, 825 and 840. That last baseline is two points from the bottom edge, and the descenders of the 9-point font fall off the page. With 40 conceptos the last row is at 735, y reaches 765 after the empty row, and Total is drawn at 795. That is 13 points into the margin the rows are careful to respect.

I want the same rule for the totals as for the rows: a line whose baseline is below pagina.Height.Point - 60 does not belong on the current page. The three totals should also move as one block. A quote that shows Subtotal and IVA at the foot of one page and Total alone at the top of the next is worse than one that moves all three. So the question is whether the last of the three lines fits. After the empty row is counted, the test is whether y + 30 stays at or below the limit. If it does not, a new page begins and the block starts at the top margin, with no empty row, because there is nothing above it to separate from.

For the 43-row case, the new check sees 810 + 30 = 840, which is above 782, so the totals go to a second page at 50, 65 and 80. For 40 rows, 765 + 30 = 795 also exceeds 782, so they move. For 39 rows the last row is at 720, y becomes 750 after the empty row, Total would sit at 780, and that fits, so nothing changes. For 44 rows, the 44th row already goes to page two at 50, the totals follow at 80, 95 and 110, and the result is the same as today. An empty conceptos list puts the totals at 165 through 195 on the first page, as before.

I considered reserving space inside the loop instead, by making the check for the last row look 60 points ahead. That would drag the final row onto the next page with the totals, even when the row itself fits, and it would complicate a check that is correct for rows. Keeping the row check as it is, and adding a separate check right before the totals are drawn, changes only the case that is actually broken.

With two places now starting a page, I want the page-start logic in one place. Both places add a page, build its XGraphics, and put y back at the top margin. A small helper that adds the page and hands back its graphics through an out parameter keeps the loop and the totals block identical in behaviour. A second helper answers whether a baseline fits above the bottom margin. Its condition is the exact negation of the current y > Height - 60, so rows break at precisely the same points as today. The 50 and the 60 become named constants, because the first header line, the row restart and the totals restart all depend on the same top margin, and the two checks on the same bottom margin.

The comments need care. The loop comment still holds word for word: the check runs before each row, the 782 example is unchanged, and rows still continue at 50 without the column titles. The comment above the totals currently says they are drawn "on whichever page the last row landed", and that becomes false, so it has to describe the move to a new page instead. The file's opening description says a new page starts when the rows reach the bottom margin. It should also say that the totals move as a block.

Nothing about the public surface changes. GenerarPdf keeps its name and parameters, and PdfService keeps calling it the same way. The drawn texts, fonts, x positions and currency formatting stay as they are. The only visible difference is that some quotes which used to fit on one page, with the totals spilling into the margin, now have a short second page holding the three totals.

A test should generate quotes with 39, 40 and 43 conceptos on the default page size and check the page count. The 39-row quote should have one page, while the 40- and 43-row quotes should have two. It should also confirm that a 44-row quote still has two pages, and an empty one still has one.

One edge remains by design. A totals-only page carries no folio or column titles. That matches how continued rows already look, and adding a header there would be a separate decision from making sure the totals are visible.

@@ -1,7 +1,8 @@
 /*
  * Draws a quote to a PDF file with PdfSharpCore: the workshop's name, folio, customer and date,
  * one row per line (key, description, quantity, unit price, line total), then subtotal, IVA and
- * total. A new page starts when the rows reach the bottom margin.
+ * total. A new page starts when the rows reach the bottom margin, and the three totals move to a
+ * new page together when the last of them would fall below that margin.
  */
 using CotizadorApp.Models;
 using PdfSharpCore.Drawing;
@@ -13,6 +14,11 @@
 {
     public static class PdfGeneratorService
     {
+        // Points from the top of a page to the first line drawn on it, and points kept free at the
+        // bottom of every page. No line is drawn with its baseline inside that bottom margin.
+        private const double MargenSuperior = 50;
+        private const double MargenInferior = 60;
+
         /// <summary>
         /// The caller supplies the subtotal, IVA and total already summed, and this method only
         /// draws them. Each row's amount column shows that line's TotalLinea, so it already
@@ -36,7 +42,7 @@
             var grafico = XGraphics.FromPdfPage(pagina);
             // y counts points down from the top. The header lines land at 50, 75, 90 and 105, the
             // column titles at 135, and the first row at 150.
-            double y = 50;
+            double y = MargenSuperior;
 
             grafico.DrawString("Taller Ejemplo", titulo, XBrushes.Black, 40, y);
             y += 25;
@@ -55,11 +61,10 @@
                 // This check runs before each row. For example, on an 842-point-high page a row is
                 // drawn only while y is at most 782. Rows continue at y = 50 on the new page
                 // without repeating the column titles.
-                if (y > pagina.Height.Point - 60)
+                if (!CabeEnPagina(pagina, y))
                 {
-                    pagina = documento.AddPage();
-                    grafico = XGraphics.FromPdfPage(pagina);
-                    y = 50;
+                    pagina = NuevaPagina(documento, out grafico);
+                    y = MargenSuperior;
                 }
 
                 Fila(grafico, texto, y, c.Clave, c.Descripcion, c.Cantidad.ToString(),
@@ -67,14 +72,35 @@
                 y += 15;
             }
 
-            // Leaves one empty row, then draws the three totals at x = 400, 15 points apart, on
-            // whichever page the last row landed.
+            // Leaves one empty row, then draws the three totals at x = 400, 15 points apart. The
+            // three lines stay together: if the last one (at y + 30) would fall below the bottom
+            // margin, they all start at the top of a new page instead of running off this one.
             y += 15;
+            if (!CabeEnPagina(pagina, y + 30))
+            {
+                pagina = NuevaPagina(documento, out grafico);
+                y = MargenSuperior;
+            }
+
             grafico.DrawString($"Subtotal: {subtotal:C}", texto, XBrushes.Black, 400, y);
             grafico.DrawString($"IVA: {iva:C}", texto, XBrushes.Black, 400, y + 15);
             grafico.DrawString($"Total: {total:C}", texto, XBrushes.Black, 400, y + 30);
 
             documento.Save(ruta);
+        }
+
+        private static bool CabeEnPagina(PdfPage pagina, double y)
+        {
+            // A line whose baseline is at y belongs on this page only while y stays at or above
+            // the bottom margin.
+            return y <= pagina.Height.Point - MargenInferior;
+        }
+
+        private static PdfPage NuevaPagina(PdfDocument documento, out XGraphics grafico)
+        {
+            var pagina = documento.AddPage();
+            grafico = XGraphics.FromPdfPage(pagina);
+            return pagina;
         }
 
         private static void Fila(
